A manufacturing report whose execution time arrives under the plain key tempoExecucao is accepted today as if nothing were wrong, but the time is lost: only the key "tempoExecucao (ms)" is recognised. Reading such a report should keep its execution time. If both keys are present, the one with the unit should win, whatever their order. The JSON we write must stay exactly as it is, with the unit in the key and no second entry. An object or array under the plain key, ignored until now, should make the read fail, as it does for the other fields.

The property tempoExecucao carries a JsonProperty attribute that renames it to "tempoExecucao (ms)". Json.NET applies that name in both directions, so the plain name is not a key the class knows. By default Json.NET skips members it does not recognise, and nothing in the JsonConvert.DeserializeObject call asks for anything stricter. A report with the plain key therefore deserializes without complaint, and GeraObjeto has no failure to report for it.

The silence is what makes this worth fixing. A caller that gets true and an empty erro has every reason to trust the object, yet its execution time is null. The plain key is also an easy one for a producer to send, because it is the exact name of the C# property, while the expected key contains a space and a unit in parentheses.

Take the message {"produto":"X","tempoExecucao":"1500"}. Under the present lines produto becomes "X", tempoExecucao stays null on the temporary object, and that null is then copied onto the instance. Under the new lines tempoExecucao ends up as "1500". With {"tempoExecucao (ms)":"1500"} the result is "1500" both before and after, because that key still binds to the same property.

The simplest idea would be to change the attribute to the plain name, but that would alter the JSON that GeraDadosSerializados produces, and whatever consumes these reports probably relies on the current key. A second public property is no better. It would be an extra member on the type, and GeraObjeto enumerates the public properties, so it would also take part in the copy. I want something that only the JSON reader can reach.

A private property with only a setter and its own JsonProperty attribute fits that need. Json.NET includes a non-public member when it carries the attribute, and it can write to the property while deserializing. Since there is no getter, it has nothing to emit while serializing, so the written JSON keeps its single execution time entry. GetProperties without binding flags returns public properties only, so the reflection copy never meets the new member either.

The setter must not write directly into _tempoExecucao. Json.NET assigns members in the order in which they occur in the text, so with both keys present the last one would win, and the result would depend on how the producer orders its fields. I keep the plain value in its own field, _tempoExecucaoSemUnidade, and decide once the whole object has been read. For {"tempoExecucao (ms)":"1500","tempoExecucao":"900"} the answer is "1500", and swapping the two entries gives "1500" as well.

That decision belongs in a method marked OnDeserialized, which Json.NET calls after it has populated the object. I could put the same check inside GeraObjeto, but then code that deserializes the class directly would still lose the time. With the callback, the temporary object is already complete when DeserializeObject returns, and the existing copy of public properties carries the resolved value across without any change to the loop. The attribute and StreamingContext come from System.Runtime.Serialization, which is part of the standard library, so one using directive is enough.

The fallback tests for null, not for an empty string. If a producer sends "tempoExecucao (ms)":"" the key is present with an empty text, and I do not want to reinterpret that, so the empty string stays. An explicit null under the key with the unit counts as no value, and the plain key fills it if it has one. When neither key is present, the assignment only puts null over null. I do not convert the value either: it is taken as text in the same unit, because the property is a string and the plain key says nothing that would justify another scale.

One behaviour becomes stricter. An object or array under the plain key used to be skipped as an unknown member. Now that the key is bound to a string, Json.NET throws on such a value, and GeraObjeto returns false with the exception message in erro. This matches how the other string fields react, and a nested structure is not a usable execution time, so I accept it and state it in the comment on GeraObjeto. A plain JSON number still works, since Json.NET reads it into a string property.

Tests should pin the plain key alone, the key with the unit alone, and both keys in either order with different values. They should also read a report with the plain key, call GeraDadosSerializados, and check that the output contains "tempoExecucao (ms)" and no plain tempoExecucao entry. A last case with an object under the plain key should expect false and a non-empty erro. MessageRelatorioManufatura_V0 only creates the payload through its parameterless constructor, so it needs no change.

@@ -4,11 +4,14 @@
  * GeraDadosSerializados writes it as JSON. GeraObjeto reads JSON back by deserializing into a
  * temporary object and copying every public property onto this instance. Instead of throwing, it
  * reports failure through its return value and an error message.
+ * The execution time is written under the key "tempoExecucao (ms)" only, but it is read from either
+ * that key or the plain tempoExecucao key.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using priralix.iot.cloud.prix.core.Interfaces;
 
 namespace priralix.iot.cloud.prix.core.MessagesData
@@ -36,11 +39,19 @@
         public string versaoSW { get { return _versaoSW; } set { _versaoSW = value; } }
         string _tempoExecucao;
         /// <summary>
-        /// Maps this property to the JSON key "tempoExecucao (ms)" in both directions; incoming
-        /// JSON that uses a plain tempoExecucao key is not bound to it.
+        /// Maps this property to the JSON key "tempoExecucao (ms)" in both directions. Incoming
+        /// JSON that has no value under that key may supply it under the plain tempoExecucao key
+        /// instead; see ResolveTempoExecucao.
         /// </summary>
         [JsonProperty("tempoExecucao (ms)")]
         public string tempoExecucao { get { return _tempoExecucao; } set { _tempoExecucao = value; } }
+        string _tempoExecucaoSemUnidade;
+        /// <summary>
+        /// Receives the plain tempoExecucao key while JSON is being read. It has no getter, so it
+        /// is never serialized, and it is private, so GeraObjeto does not copy it.
+        /// </summary>
+        [JsonProperty("tempoExecucao")]
+        private string tempoExecucaoSemUnidade { set { _tempoExecucaoSemUnidade = value; } }
         string _TesteGAP;
         public string TesteGAP { get { return _TesteGAP; } set { _TesteGAP = value; } }
         string _TesteEthernet;
@@ -55,10 +66,28 @@
         public string TesteTeclado { get { return _TesteTeclado; } set { _TesteTeclado = value; } }
 
         /// <summary>
+        /// Called by the JSON reader once every key has been read, so the result does not depend
+        /// on the order of the keys. The key "tempoExecucao (ms)" has precedence; the plain key is
+        /// used only when the other one is absent or null. The text is kept as received, without
+        /// any unit conversion.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveTempoExecucao(StreamingContext context)
+        {
+            if (_tempoExecucao == null)
+            {
+                _tempoExecucao = _tempoExecucaoSemUnidade;
+            }
+
+            _tempoExecucaoSemUnidade = null;
+        }
+
+        /// <summary>
         /// Unlike the single-argument GeraObjeto of the other payloads, this returns true on
         /// success with erro empty. On any exception from parsing or copying it returns false and
         /// puts the exception message in erro; properties copied before the failure keep their new
-        /// values.
+        /// values. The plain tempoExecucao key is read as a string like the other fields, so an
+        /// object or array under it also makes this method return false.
         /// </summary>
         public bool GeraObjeto(string mensagem, out string erro)
         {
@@ -69,6 +98,8 @@
             {
                 var msg = JsonConvert.DeserializeObject<DadosMensagemRelatorioManufatura_V0>(mensagem);
 
+                // Public properties only: msg.tempoExecucao already holds the resolved value,
+                // whichever of the two keys the message used.
                 PropertyInfo[] infosMsg = msg.GetType().GetProperties();
                 PropertyInfo[] props = this.GetType().GetProperties();
 
